An AVar link is shown as disabled only when its main container asks for a relative variable that does not exist. The same situation in the second, third or fourth container still yields a link to a nonexistent variable. Any of the four should disable it.

Authors also need control over what a disabled link outputs: `disabledMode` (Span, Content or Hide), `disabledClass`, and `disabledText` for the Text and Sitemap modes. Without them, output for a disabled link stays as it is now. In Debug, a disabled attribute that can have no effect should raise an exception naming it.

The control already has a notion of a dead link. After the variables are looked up, `SetContent` tests whether the main variable has an id of -1 and whether the `container` text contains one of the names in `Variable.relativeFieldNames`. If both hold, it sets the tag to `span`, adds the class `wiLinkDisabled` and returns before any URL is computed. That is a sensible rule, but it is written against `var` and `this.container` only.

The other three variables come from the same kind of lookup, with the same `NotFoundMode.ThrowException`, so a relative expression there probably produces the same object with id -1. Nothing looks at it. The method carries on to the URL calculation with that variable, and the visitor gets a live link to something that does not exist. The cause is simply that the test sits inline and is bound to one variable.

The second half of the need is what a disabled link outputs. Today the answer is fixed: a span with one hard-coded class. An author who wants a navigation arrow to vanish, or to keep its caption without a wrapper, has to do it in CSS or not at all. In Text and Sitemap mode the early return leaves `_text` unset, so `Render` writes nothing, and a page that places the result inside an attribute ends up with an empty value and no way to choose another.

I move the test into a small static helper that takes a container expression and its variable, and ask it about all four pairs. The rule itself must not drift: an id of -1 alone is still not enough, the expression must still contain one of the relative names, and a null expression or null variable still means not disabled. The null case matters more now, because an optional container that is not set leaves its variable null, and that must never disable a link.

The alternative is to collect the four pairs into arrays and loop. I prefer four calls joined with `||`, since the variables keep their names for the URL calculation further down, and the calls read in the same order as the attributes. Storing the result in a field by plain assignment also means that it is set to false as well as true whenever `SetContent` runs.

For the presentation I choose an enum attribute, `disabledMode`, with Span as its first member, so a page that sets nothing gets the default of an auto property and therefore the present span. Content outputs the inner content with no element around it, and Hide outputs nothing. A pair of booleans would allow contradictory combinations, and a free-form tag name would not cover the hidden case. The existing `mode` property is already an enum set from markup, so this fits how the control is configured.

`disabledClass` stays null unless the markup sets it, and null falls back to `wiLinkDisabled`. I treat an empty string as a deliberate wish for a span without any class, and in that case I skip `CssUtils.AddClass` altogether instead of relying on how it handles an empty name. Stylesheets that target the current class keep working, because the default name does not change.

`disabledText` belongs to Text and Sitemap. There is no element in those modes, so neither the span nor the class can mean anything; the only useful choice is which string is written in place of the URL. With the attribute absent `_text` receives null, which writes nothing, just as now. I do not prefix the server name in Sitemap mode, because the author gives the whole replacement and it need not be a URL at all.

Two inputs make the difference concrete. Take Anchor mode with an ordinary `container` whose variable has id 12, and a `secondContainer` containing a relative name whose variable comes back with id -1. Under the present test `var.id` is 12, so the block is skipped and an `a` tag with a computed `href` results. With the new test the first call returns false, the second returns true, and the control becomes a span with `wiLinkDisabled`.

Now take Text mode with a relative main container whose variable has id -1 and `disabledText` set to `#`. Without such an attribute the control can only write an empty string; afterwards it writes `#`. If the variable does exist, with id 12 for instance, `disabledText` is ignored and the URL is written as before. The same holds for a variable with id -1 whose container has no relative name in it: it still goes on to the URL calculation.

`Render` has to know about the disabled state, since hiding the control or dropping its tag cannot be expressed through `_tag`. It reads `_text` before any call to the base rendering, so `SetContent` must already have run by then, and the new field is available on the same terms. For Content I call `RenderChildren`, which the framework's `Control` provides, and for Hide I write nothing. Every other tag-mode case still goes to `base.Render`.

There is a trap in these attributes: a disabled link typically turns up on only a few pages, so a wrong combination can go unnoticed for a long time. `disabledText` on an Anchor link, `disabledMode` on a Text link, or `disabledClass` together with Hide would be ignored in silence. I therefore check the combination at the start of `SetContent`, whether or not the variable exists, and raise a `CmsException` naming the attribute. I do this only in Debug, which is how the control already treats syntax errors in `mark`. An explicit `disabledMode` of Span in a text mode cannot be told apart from the default, so it passes.

The text-mode condition is written out in both `SetContent` and `Render`, and the new code needs it twice more, so I give it one private helper. I leave one neighbouring oddity alone: the child-content exception for text modes is raised only after the early return, so a disabled text link with inner content does not raise it. Making it stricter would change pages that work today and has nothing to do with this need.

`RpLink` derives from `AVar`, so it inherits the attributes and the wider rule. That is what I want, but if it overrides `SetContent` or `Render` it probably needs a look to confirm that it still passes through these paths. The helpers are private, and the enum is nested in the class to keep a new name out of the namespace. The file header, the description of `_text` and the summary of `SetContent` also need to mention the disabled case, or they would describe only half of the behaviour.

A test should pin the rule per container: for each of the four positions, id -1 with a relative name disables the link, id -1 without one does not, and an unset optional container does not. It should then fix the output for a disabled link: the plain span with `wiLinkDisabled` by default, a custom class, no class for an empty string, bare content, nothing, and the replacement string in both Text and Sitemap. Finally, it should cover the Debug exception for each misplaced attribute, and its absence in another run mode.

@@ -3,8 +3,10 @@
  * variables. SetContent resolves the variables and builds the target URL from href or the current
  * request URL. HrefUtils then adjusts it for the application path and language, and
  * UrlRewriteModule rewrites it with the variables. Depending on mode, the control either becomes
- * an "a" tag, with optional CSS marks added by MakeMark, or stores the URL string in _text. Render
- * writes _text for the Text and Sitemap modes and uses the base rendering for the other modes.
+ * an "a" tag, with optional CSS marks added by MakeMark, or stores the URL string in _text. When
+ * any container asks for a relative variable that does not exist, the link is disabled: no URL is
+ * computed and the disabled* attributes decide what is output. Render writes _text for the Text and
+ * Sitemap modes, applies disabledMode to a disabled link and uses the base rendering otherwise.
  */
 using System;
 using System.Web;
@@ -23,10 +25,39 @@
 /// </summary>
 public class AVar : BaseContainerable, IContainerable, ILinkControl, ILangContainerable, IControlAttsAtts {
     /// <summary>
-    /// Holds the URL string computed in Text or Sitemap mode; Render writes it directly, with no
-    /// tag or attributes.
+    /// What a disabled link outputs in the modes that render a tag.
+    /// </summary>
+    public enum DisabledLinkMode {
+        /// <summary>
+        /// The content stays inside a span that carries disabledClass. This is the default.
+        /// </summary>
+        Span,
+        /// <summary>
+        /// Only the content is output, with no tag around it.
+        /// </summary>
+        Content,
+        /// <summary>
+        /// Nothing is output, neither the tag nor the content.
+        /// </summary>
+        Hide
+    }
+
+    /// <summary>
+    /// Class of a disabled link when the markup does not set disabledClass.
+    /// </summary>
+    private const string DefaultDisabledClass = "wiLinkDisabled";
+
+    /// <summary>
+    /// Holds the URL string computed in Text or Sitemap mode, or disabledText when the link is
+    /// disabled; Render writes it directly, with no tag or attributes.
     /// </summary>
     protected string _text;
+
+    /// <summary>
+    /// Set by SetContent when one of the containers asks for a relative variable that does not
+    /// exist.
+    /// </summary>
+    private bool _isDisabled;
 
     #region Atributy
 
@@ -49,6 +80,7 @@
     public bool preserveLangDir { get; set; }
 
 
+    // The optional containers disable the link under the same rule as the main one.
     public string secondContainer { get; set; }
     public string thirdContainer { get; set; }
     public string fourthContainer { get; set; }
@@ -60,6 +92,23 @@
 
     public LinkControlMode mode { get; set; }
 
+    /// <summary>
+    /// Output of a disabled link in the tag modes. It has no effect in Text and Sitemap mode.
+    /// </summary>
+    public DisabledLinkMode disabledMode { get; set; }
+
+    /// <summary>
+    /// Class of the span of a disabled link. When not set, wiLinkDisabled is used; an empty value
+    /// leaves the span without an added class.
+    /// </summary>
+    public string disabledClass { get; set; }
+
+    /// <summary>
+    /// String written instead of the URL by a disabled link in Text and Sitemap mode. It is written
+    /// as it stands, without a server name. When not set, nothing is written.
+    /// </summary>
+    public string disabledText { get; set; }
+
     #endregion
 
 
@@ -73,9 +122,16 @@
     /// <summary>
     /// The main container is mandatory and throws if its variable is not found. The other three are
     /// looked up only when their attribute is set; otherwise they stay null, and CalculateUrl
-    /// receives them as null.
+    /// receives them as null. A missing relative variable in any of the four disables the link, and
+    /// no URL is computed.
     /// </summary>
     protected override void SetContent() {
+        // Checked even when the link is not disabled, because the disabled state may be rare and a
+        // wrong attribute would otherwise go unnoticed.
+        if (Glob.runMode == RunMode.Debug) {
+            CheckDisabledAtts();
+        }
+
         Variable var = null;
         Variable sec = null;
         Variable third = null;
@@ -93,25 +149,14 @@
             fourth = this.GetContainerVariable(this.fourthContainer, NotFoundMode.ThrowException, "(atribut fourthContainer)");
         }
 
-        // An id of -1 alone does not disable the link. The container expression must also contain
-        // one of Variable.relativeFieldNames, in which case the control becomes a span with class
-        // wiLinkDisabled and no URL is computed.
-        if (var != null && var.id == -1) {
-            //proměnná je prelinkovaná
-            bool isPrelinked = false;
-            if (this.container != null) {
-                foreach (string fn in Variable.relativeFieldNames) {
-                    if (this.container.Contains(fn)) {
-                        isPrelinked = true;
-                        break;
-                    }
-                }
-            }
-            if (isPrelinked) {
-                _tag = "span";
-                CssUtils.AddClass(this, "wiLinkDisabled");
-                return;
-            }
+        // One missing relative variable is enough, since the URL would point at nothing.
+        _isDisabled = IsMissingRelative(this.container, var)
+            || IsMissingRelative(this.secondContainer, sec)
+            || IsMissingRelative(this.thirdContainer, third)
+            || IsMissingRelative(this.fourthContainer, fourth);
+        if (_isDisabled) {
+            SetDisabledContent();
+            return;
         }
 
         //Aplikace(dle modu) vypočítaného url 
@@ -143,7 +188,7 @@
             // element that could carry the classes.
             MakeMark(url, var);
         }
-        if (this.mode == LinkControlMode.Text || this.mode == LinkControlMode.Sitemap) {
+        if (IsTextMode()) {
             // Text and Sitemap output only the URL string, so any child content would be lost; an
             // exception is thrown instead.
             if (this.Controls.Count > 0) {
@@ -155,6 +200,75 @@
             if (this.mode == LinkControlMode.Sitemap) {
                 _text = Glob.CurrentRequest.url.fullServerName + _text;
             }
+        }
+    }
+
+
+    /// <summary>
+    /// True for the modes that write a bare string and render no element.
+    /// </summary>
+    private bool IsTextMode() {
+        return this.mode == LinkControlMode.Text || this.mode == LinkControlMode.Sitemap;
+    }
+
+
+    /// <summary>
+    /// An id of -1 alone does not count as missing. The container expression must also contain one
+    /// of Variable.relativeFieldNames. A container that is not set is never missing.
+    /// </summary>
+    private static bool IsMissingRelative(string containerExpr, Variable v) {
+        if (containerExpr == null || v == null || v.id != -1) {
+            return false;
+        }
+        foreach (string fn in Variable.relativeFieldNames) {
+            if (containerExpr.Contains(fn)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Prepares the output of a disabled link. The Content and Hide modes need no tag or class;
+    /// Render handles them.
+    /// </summary>
+    private void SetDisabledContent() {
+        if (IsTextMode()) {
+            _text = this.disabledText;
+            return;
+        }
+        if (this.disabledMode != DisabledLinkMode.Span) {
+            return;
+        }
+        _tag = "span";
+        string className = this.disabledClass ?? DefaultDisabledClass;
+        if (className != "") {
+            CssUtils.AddClass(this, className);
+        }
+    }
+
+
+    /// <summary>
+    /// Throws when a disabled* attribute is set that can have no effect together with mode and
+    /// disabledMode.
+    /// </summary>
+    private void CheckDisabledAtts() {
+        bool isText = IsTextMode();
+        bool isSpan = this.disabledMode == DisabledLinkMode.Span;
+        string uselessAtt = null;
+        if (!isText && this.disabledText != null) {
+            uselessAtt = "disabledText";
+        } else if (isText && !isSpan) {
+            uselessAtt = "disabledMode";
+        } else if (this.disabledClass != null && (isText || !isSpan)) {
+            uselessAtt = "disabledClass";
+        }
+        if (uselessAtt != null) {
+            throw new CmsException(
+                "Atribut *{0}* nemá v nastaveném režimu odkazu žádný účinek. (Control AVar in {1})",
+                uselessAtt,
+                ControlUtils.AspContainer(this));
         }
     }
 
@@ -213,8 +327,13 @@
 
 
     protected override void  Render(HtmlTextWriter w) {
-        if (this.mode == LinkControlMode.Text || this.mode == LinkControlMode.Sitemap) {
+        if (IsTextMode()) {
             w.Write(_text);
+        } else if (_isDisabled && this.disabledMode != DisabledLinkMode.Span) {
+            // Hide writes nothing at all; Content leaves out only the tag.
+            if (this.disabledMode == DisabledLinkMode.Content) {
+                this.RenderChildren(w);
+            }
         } else {
             base.Render(w);
         }
